The frequency scan termination provider offers the percent unit for the "Range Log Percent" settings, but only for range indices 0 through 9. A setting such as "Range Log Percent[10]" is treated as an unrelated parameter and gets the general units, which make no sense for a log step. Every range's log step setting should get the percent unit, whatever its non-negative integer index. This deliberately changes the result for indices of 10 and above. Indices 0 through 9, misspelled or oddly formatted keys, a null key and all other settings must behave as they do today.

GetTermination decides which units to offer by comparing obj.Key with ten complete strings, "Range Log Percent[0]" through "Range Log Percent[9]". A match leads to the single percent choice, and everything else goes to base.GetTermination. The number of ranges is therefore baked into the condition, although nothing about the unit depends on which range is being edited. A log step is a percentage in the eleventh range just as it is in the first.

The cause is that the condition lists instances instead of describing the family they belong to. If the scan table grows past ten ranges, the extra settings quietly take the fallback path: no exception, just the usual units of the general application on a percent field. Whether any table already goes past ten still has to be checked where the ranges are defined; probably it does not today. Even so, a unit provider is an easy place to overlook when that limit moves, so I want the rule to stop depending on it.

The shortest remedy would be more comparisons of the same form, but that only moves the limit. A loop up to a maximum count has the same flaw, and it would need a number that this class has no good source for. A bare prefix test goes too far the other way, because it would accept "Range Log Percent[abc]" or "Range Log Percent[1] Auto", both of which go to the base provider now. So I split the key into a fixed prefix, an index and a closing bracket, and require the middle part to be a proper index.

What counts as a proper index needs care, because the present comparison is exact. I parse with NumberStyles.None and the invariant culture, which rules out signs, surrounding spaces and group separators. Leading zeros would still parse, so I also write the number back out and require the same text. That keeps "Range Log Percent[01]" on the base path, where it is today. The prefix and suffix tests are ordinal, so casing and spacing stay as strict as they are with string.Equals.

Two inputs show the difference. For "Range Log Percent[10]", none of the ten comparisons holds now, so the base provider answers; afterwards the middle part is "10", it parses to 10, writes back as "10", and the percent branch is taken. For "Range Log Percent[007]", no comparison holds now either; afterwards the middle part parses to 7, but "7" differs from "007", so the base provider still answers.

The degenerate keys come out right too. A null key matches nothing today and reaches the base call, so the check returns false for null before it touches the string. "Range Log Percent[]" leaves an empty middle part, which fails to parse. The prefix ends in an opening bracket and the suffix is a closing one, so they cannot overlap and the substring length never goes negative. An index too large for an int also fails to parse and keeps the base result, which is harmless for a range number. A null obj still throws when its Key is read.

The signature of GetTermination and the constructor stay as they are. That matters because FreqScanViewContainer builds the provider with new FreqScanTerminationProvider(m_data) and holds it in a field of that type. The check can be private and static, since it needs only the key. The comment above the condition speaks of ten exact keys, so it has to be rewritten along with the rule.

A test should pin indices 0, 9, 10 and 123 to the percent choice, with 9 and 10 mattering most because they straddle the old limit. It should also confirm that "range log percent[1]", "Range Log Percent[ 1]", "Range Log Percent[-1]", "Range Log Percent[01]", "Range Log Percent[]" and a null key give whatever the base provider gives for the same parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Agilent.SA.GpsaTypes;
 using Agilent.SA.GpsaEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     public class FreqScanTerminationProvider : Agilent.SA.Measurements.SOAppsTerminationProvider
     {
+        // The key of a range's log step setting is the prefix, the range index and the suffix.
+        private const string RangeLogPercentKeyPrefix = "Range Log Percent[";
+        private const string RangeLogPercentKeySuffix = "]";
+
         /// <summary>
         /// Constructor for the FreqScanTerminationProvider
         /// </summary>
@@ -34,19 +39,10 @@
         /// <param name="defaultTerm">default term to get.</param>
         public override void GetTermination(Keysight.SA.Data.IDoubleParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm)
         {
-            // Only these ten exact keys, indices 0 through 9, get the percent unit. The comparison
-            // is ordinal and case-sensitive, so any other index, spacing or casing falls through
-            // to the base provider. A null key matches none of them, but a null obj throws here.
-            if ((string.Equals(obj.Key, "Range Log Percent[0]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[1]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[2]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[3]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[4]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[5]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[6]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[7]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[8]")) ||
-                (string.Equals(obj.Key, "Range Log Percent[9]")))
+            // The log step setting of every range gets the percent unit, whatever the range index.
+            // Any other key, a null one included, falls through to the base provider, but a null
+            // obj throws here.
+            if (IsRangeLogPercentKey(obj.Key))
             {
                 // A single choice, so the user is offered only the percent unit for log step
                 // settings.
@@ -63,5 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a key names the log step setting of a range.
+        /// </summary>
+        /// <param name="key">parameter key to examine, may be null.</param>
+        /// <returns>true for the exact setting name with a plain decimal index.</returns>
+        private static bool IsRangeLogPercentKey(string key)
+        {
+            if (key == null ||
+                !key.StartsWith(RangeLogPercentKeyPrefix, StringComparison.Ordinal) ||
+                !key.EndsWith(RangeLogPercentKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string indexText = key.Substring(RangeLogPercentKeyPrefix.Length,
+                key.Length - RangeLogPercentKeyPrefix.Length - RangeLogPercentKeySuffix.Length);
+
+            // Writing the index back out rejects forms such as "01" that parse but are not the key.
+            int index;
+            return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                string.Equals(indexText, index.ToString(CultureInfo.InvariantCulture));
+        }
+
     }
 }
